The folder icon methods only ever return the closed-folder icon. A tree or explorer view that wants to show an expanded node with the shell's open-folder icon has no way to ask for it. Callers should be able to request the open variant. Existing calls should keep returning the closed icon.

Today `GetFolderIcon(string folderName, bool isSmallIcon, out long imageIndex)` builds its flags from `Icon | ShellIconSize | UseFileAttributes` plus the small or large size bit. It then calls `SHGetFileInfo` with `FileAttribute.Directory`. The `SHFileInfoFlags` enum already declares `OpenIcon = 0x000000002`, but nothing ever sets it. So the shell always hands back the closed folder image. The other folder overloads all funnel into this method, so none of them can reach the open icon either.

I want to add an overload that takes an extra `bool isOpenIcon`. The shell work moves into it. The existing three-argument `GetFolderIcon(string, bool, out long)` becomes a one-line delegation that passes `false`. That keeps every current caller, including the parameterless-path overload that uses `Environment.SystemDirectory`, on exactly the same flags and results. I considered a separate method such as a dedicated open-folder getter. That would duplicate the whole flag, lookup, clone and DestroyIcon sequence. A single boolean that ORs in `OpenIcon` keeps one code path. The class already uses that pattern for `isSmallIcon`.

For an example, take `GetFolderIcon("C:\\Windows", true, out idx)`. The flags are 0x100 | 0x4 | 0x10 | 0x1 = 0x115, both before and after the change, and the closed folder icon comes back. Calling the new overload with `isOpenIcon` true gives 0x117, and the shell returns its open-folder image. `imageIndex` is filled from `iIcon` as before. The empty-name guard still returns null with `ErrorFolderIndex` regardless of the new argument, because the guard runs before the flag is considered. The handle cleanup stays unchanged.

The new method is added to the class only. The interface probably needs the same member later if callers go through `ConfigManager.GetSystemIconHelper()` without casting, and that still has to be checked. A test should pin down two things. The existing overload still yields the same index as before. The open variant with a null or empty folder name returns null and `ErrorFolderIndex`.

@@ -397,6 +397,19 @@
     /// <returns></returns>
     public Icon? GetFolderIcon(string folderName, bool isSmallIcon, out long imageIndex)
     {
+        return GetFolderIcon(folderName, isSmallIcon, false, out imageIndex);
+    }
+
+    /// <summary>
+    /// 获取文件夹图标
+    /// </summary>
+    /// <param name="folderName">文件夹的路径</param>
+    /// <param name="isSmallIcon">是否获取小图标</param>
+    /// <param name="isOpenIcon">是否获取打开状态的文件夹图标</param>
+    /// <param name="imageIndex">图标<see cref="ImageList"/>的索引</param>
+    /// <returns></returns>
+    public Icon? GetFolderIcon(string folderName, bool isSmallIcon, bool isOpenIcon, out long imageIndex)
+    {
         imageIndex = ErrorFolderIndex;
         if (string.IsNullOrEmpty(folderName))
         {
@@ -414,6 +427,12 @@
         else
         {
             flags |= SHFileInfoFlags.LargeIcon;
+        }
+
+        // The open-folder variant is requested only when asked for; the closed icon stays the default.
+        if (isOpenIcon)
+        {
+            flags |= SHFileInfoFlags.OpenIcon;
         }
 
         //获取Icon句柄
